The status combo box cell builds its three choices by hand. Each status is written out twice, once to get its display name and once as its value. The empty label for Pending is a separate special case inside that list. The member names "Label" and "Status" are string literals that drift silently if the pair type changes. The parse path repeats the list walk with an awkward cast inside the loop, and two overrides only forward to the base class. The cell should keep exactly its current choices, labels and parsing, with the status-to-label rule stated once.

Today the constructor fills DataSource with a list of three ServerStatusLabelPair objects, each written out by hand. The Pending pair gets string.Empty as its label. The Ok and Maintenance pairs each call Helpers.GetDisplayName with the same status they then set as Status. DisplayMember and ValueMember are set to the literals "Label" and "Status", which must match the property names on ServerStatusLabelPair for the combo box binding to work. Nothing ties those literals to the properties, so a rename of either property would compile and then bind to nothing at run time.

The rule behind the list is simple: Pending is shown blank, and every other offered status is shown by its display name. That rule is not written anywhere as a rule. It only shows up as the three initialisers, and the comment above them has to explain why the first one is empty. Adding a fourth status means copying another initialiser and repeating the status twice in it, with no guard that the two repetitions agree.

ParseFormattedValue does the reverse mapping. It checks that formattedValue is a string, then walks DataSource as a List of ServerStatusLabelPair, or an empty list if the cast fails. On every iteration it casts formattedValue to string again into a local s. On the first pair whose Label equals s it returns that pair's Status. Otherwise it falls through to base.ParseFormattedValue. The repeated cast inside the loop and the allocation of an empty list just to get a loop that runs zero times are noise around a plain lookup.

At the bottom, GetValue and SetValue are overridden only to call the base versions with the same arguments. They add nothing: the base methods are virtual and would be called anyway. They only make a reader check whether something special happens there.

My plan is to put the status-to-label rule on ServerStatusLabelPair itself, as a small static factory. It takes a ServerStatus and returns the pair with an empty label for Pending and Helpers.GetDisplayName for anything else. The cell then keeps one static readonly array of the statuses it offers, Pending, Ok and Maintenance, in that order. The constructor builds its list by running each status through the factory. DisplayMember and ValueMember come from nameof on the pair's properties, so the compiler keeps them in step with the type. The strings are still "Label" and "Status", so the binding sees exactly what it sees now.

I considered building the list from Enum.GetValues over ServerStatus instead of a fixed array. That would change behaviour: the enum may well hold more members than the three the cell offers, and the comment in InitializeEditingControl says only the three labels can be chosen. A fixed array keeps the offered set explicit and in its current order. I also considered moving the list into a shared static instance, but the constructor comment says each cell instance gets its own list, and DataSource is publicly settable, so sharing one mutable list between cells could leak a change from one cell into another. The per-instance list stays. Only its construction changes, and the comment is adjusted to say where the entries come from.

For parsing I pull the loop out into a private FindPair method. It returns the first pair in DataSource whose label equals the given string, or null. ParseFormattedValue uses a string pattern match once and asks FindPair. If a pair comes back it returns its Status, otherwise it calls base.ParseFormattedValue exactly as before. FindPair keeps the same cast, DataSource as a List of ServerStatusLabelPair, so a caller who replaced DataSource with some other object still gets the base conversion, as today. The comparison stays the ordinary string equality operator, and the first match still wins, so order in the list still decides between duplicate labels.

I delete the two forwarding overrides outright. Since they only call base with unchanged arguments, removing them leaves every read and write of the cell value on the same base code path.

Edge cases need checking against the old lines. The empty string must still map to Pending: the factory gives Pending string.Empty, that pair is still first, and FindPair returns it, so ParseFormattedValue returns ServerStatus.Pending as before. For the display name of Ok, whatever text Helpers.GetDisplayName(ServerStatus.Ok) produces, the factory gives that exact text as the Ok label, so the lookup returns ServerStatus.Ok, as it does now. For text that matches no label, such as "Garbage", both versions find nothing and hand the value to base.ParseFormattedValue, which behaves however it behaves for a ServerStatus value type. That path is untouched. A non-string formatted value skips the lookup in both versions.

One subtle point is order of evaluation. Today Helpers.GetDisplayName runs during the constructor, twice per cell, once each for Ok and Maintenance. With the factory it still runs during the constructor, once per offered status other than Pending, so a display name that depends on current culture is still read at construction time, not cached in the static array. The static array holds only enum values, which the type initialiser sets up before any instance constructor runs.

Nothing outside the cell needs to change. ServerStatusLabelPair stays internal with the same two properties; it only gains a static method. The public surface of ServerStatusComboBoxCell keeps Parameter, Discriminator, DataSource, DisplayMember, ValueMember, DropDownWidth, EditType and ValueType with the same values. InitializeEditingControl reads DataSource, DisplayMember and ValueMember as before, so the editing combo box is bound the same way.

A test should construct the cell and check that DataSource is a list of three pairs in the order Pending, Ok, Maintenance. The Pending label must be empty and the others must equal Helpers.GetDisplayName of their status. DisplayMember must be "Label" and ValueMember must be "Status". It should also parse the empty string and each display name back to the matching status. Finally it should check that, with DataSource replaced by something that is not a list of pairs, parsing falls through to the base conversion and no exception comes from the lookup.

@@ -15,6 +15,19 @@
     {
         public string Label { get; set; }
         public ServerStatus Status { get; set; }
+
+        /// <summary>
+        /// Builds the pair for a status. Pending is shown as an empty label, so a blank cell
+        /// parses back to Pending; any other status is shown by its display name.
+        /// </summary>
+        public static ServerStatusLabelPair For(ServerStatus status)
+        {
+            return new ServerStatusLabelPair
+            {
+                Label  = status == ServerStatus.Pending ? string.Empty : Helpers.GetDisplayName(status),
+                Status = status
+            };
+        }
     }
 
     public class ServerStatusComboBoxCell : DataGridViewTextBoxCell, DalroTo.MMC.CoreUI.UserControls.IDataGridViewCellTemplate
@@ -22,18 +35,28 @@
         public object Parameter { get; set; }
         public object Discriminator { get; set; }
 
+        /// <summary>
+        /// The statuses offered by the combo box, in display order.
+        /// </summary>
+        private static readonly ServerStatus[] SelectableStatuses =
+            {
+                ServerStatus.Pending,
+                ServerStatus.Ok,
+                ServerStatus.Maintenance
+            };
+
         public ServerStatusComboBoxCell()
         {
-            // Each cell instance gets its own fixed list; the empty label stands for Pending, so a
-            // blank cell parses to Pending.
-            DataSource = new List<ServerStatusLabelPair>(new[]
-                    {
-                        new ServerStatusLabelPair { Label = string.Empty, Status = ServerStatus.Pending },
-                        new ServerStatusLabelPair { Label = Helpers.GetDisplayName(ServerStatus.Ok), Status = ServerStatus.Ok },
-                        new ServerStatusLabelPair { Label = Helpers.GetDisplayName(ServerStatus.Maintenance), Status = ServerStatus.Maintenance }
-                    });
-            DisplayMember = "Label";
-            ValueMember = "Status";
+            // Each cell instance gets its own fixed list, one pair per entry of SelectableStatuses;
+            // ServerStatusLabelPair.For decides the label, so the empty label stands for Pending.
+            var pairs = new List<ServerStatusLabelPair>();
+            foreach(var status in SelectableStatuses)
+            {
+                pairs.Add(ServerStatusLabelPair.For(status));
+            }
+            DataSource = pairs;
+            DisplayMember = nameof(ServerStatusLabelPair.Label);
+            ValueMember = nameof(ServerStatusLabelPair.Status);
         }
 
         /// <summary>
@@ -97,28 +120,31 @@
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
-            if(formattedValue is string)
+            var pair = formattedValue is string s ? FindPair(s) : null;
+            if(pair != null)
             {
-                foreach(var itm in DataSource as List<ServerStatusLabelPair> ?? new List<ServerStatusLabelPair>())
-                {
-                    var s = (string)formattedValue;
-                    if(itm.Label == s)
-                    {
-                        return itm.Status;
-                    }
-                }
+                return pair.Status;
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
-        protected override object GetValue(int rowIndex)
+        /// <summary>
+        /// Returns the first pair in the cell's list whose label equals the given text, or null
+        /// when there is none or the list is not a list of label pairs.
+        /// </summary>
+        private ServerStatusLabelPair FindPair(string label)
         {
-            return base.GetValue(rowIndex);
-        }
-
-        protected override bool SetValue(int rowIndex, object value)
-        {
-            return base.SetValue(rowIndex, value);
+            if(DataSource is List<ServerStatusLabelPair> pairs)
+            {
+                foreach(var itm in pairs)
+                {
+                    if(itm.Label == label)
+                    {
+                        return itm;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
